The ring containment check only looks at the inner ring's vertices. If the outer ring is concave, an inner ring can have every vertex inside it while one of its edges runs across a notch and out of the polygon, and the check still answers that it is completely inside. Callers should be able to ask for a stricter answer that also requires every inner edge to stay inside the outer ring or on its outline. This must be opt-in: calls passing only the two rings keep today's results, and touching the outline still counts as inside.

IsRingInsideRing describes itself as checking that the inner ring is completely inside the outer one, but what it does is weaker. It loops over the inner vertices, rejects the ring as soon as one is neither in the outer polygon nor on its outline, and otherwise returns true. The comment in the loop admits the gap: inner edges crossing the outer ring between vertices are not detected. For a convex outer ring that is harmless, because a segment between two contained points cannot leave a convex shape. For a concave ring the answer can simply be wrong.

A U-shaped outer ring shows it: (0,0), (10,0), (10,10), (6,10), (6,4), (4,4), (4,10), (0,10). Take an inner rectangle (1,6), (9,6), (9,8), (1,8). Two corners sit in the left arm and two in the right, so the present loop finds nothing to reject and returns true, although the rectangle bridges the open gap between x = 4 and x = 6.

I want the stricter answer to be something the caller asks for. OsmService calls this method with just two rings, and its ring grouping rests on the present answer; changing that silently could reassign rings in imperfect map data. An optional boolean at the end of the parameter list, false by default, leaves that call compiling and returning what it returns now. Anything already built against the two-argument method needs a rebuild, which is probably a given within one solution.

The obvious way to do the edge check is to look for proper crossings between each inner edge and each outer edge. I decide against it because touching the outline is allowed here, and touching is exactly where a crossing test goes blind. Take the square (0,0), (10,0), (10,10), (0,10) as the inner ring against the same U. All its corners are on the outline, and its top edge passes the notch corners (6,10) and (4,10) without strictly crossing any outer edge, yet between them it spans open space. If I counted touches as crossings instead, I would reject rings that legitimately share part of the outline.

So I cut each inner edge wherever it meets the outer outline and test the midpoint of every piece. Between two neighbouring cuts the segment cannot change sides, so one point speaks for the whole piece. That midpoint goes through the same pair of tests as a vertex, in the polygon or on its edge, so the rule about outlines counting as inside carries over without a second definition.

For the rectangle's edge from (1,6) to (9,6), the outer edges at x = 4 and x = 6 give cuts at 0.375 and 0.625 of its length. The middle piece has its midpoint at (5,6), which is in the gap and a full unit from the nearest outline, so the strict check returns false. For the square's top edge from (10,10) to (0,10), the cuts land at 0.4 and 0.6, the midpoint is (5,10), and the answer is false again. A rectangle (1,1), (9,1), (9,3), (1,3) stays in the base of the U, none of its edges gets an interior cut, and the result stays true.

Parallel outer edges have no single meeting point, so they are skipped. Where an inner edge runs along an outer one, the neighbouring outer edges supply the cuts at its ends. A ring that repeats its first point at the end produces a zero-length edge; on the outer side it is skipped as parallel, and on the inner side its midpoint is just a vertex that has already passed.

Rounding deserves care. A cut exactly at an outer vertex may compute as slightly beyond the end of the outer edge, and losing it could hide a side change, so I allow a little slack there. An unneeded cut only costs another midpoint test and cannot alter the geometry being tested. Two outer edges meeting at one vertex yield nearly equal cuts, and the sliver between them is rounding noise, so I skip pieces spanning less than a billionth of the inner edge.

The literal 1e-9 currently appears both as the default of IsPointOnEdge and in the ring loop. Midpoints have to be judged by the same tolerance as vertices, otherwise a ring could pass one stage and fail the other for no geometric reason. I give the value a single private name and use it in all of these places. The default keeps its value, and MeshClipper passes its own tolerance anyway.

The strict mode costs more, since every inner edge is compared with every outer edge and each piece then gets a point test, which is another reason not to impose it by default. Because the vertex loop still runs first, rings that are plainly outside are rejected before any of that work. Tests should pin the U-shaped cases in both modes: the bridging rectangle and the square true without the option and false with it, and the base rectangle true in both. A ring checked against itself should also stay true in strict mode, as should one touching a notch corner while remaining inside.

@@ -5,6 +5,9 @@
 {
     public static class PolyUtils
     {
+        // Shared by the outline and ring checks, so vertices and edges are judged alike.
+        private const double EdgeTolerance = 1e-9;
+
         // Ray-casting algorithm for point-in-polygon (2D, ignoring Z)
         public static bool IsPointInPolygon(List<List<double>> currPoly, List<double> pt)
         {
@@ -40,7 +43,7 @@
         }
 
         // Check whether a 2D point lies on the outline of a polygon (within tolerance)
-        public static bool IsPointOnEdge(List<List<double>> currPoly, List<double> pt, double tolerance = 1e-9)
+        public static bool IsPointOnEdge(List<List<double>> currPoly, List<double> pt, double tolerance = EdgeTolerance)
         {
             int n = currPoly.Count;
             double pX = pt[0];
@@ -102,8 +105,10 @@
             return false;
         }
 
-        // Check whether the inner polygon ring is completely inside the outer polygon ring
-        public static bool IsRingInsideRing(List<List<double>> inner, List<List<double>> outer)
+        // Check whether the inner polygon ring is inside the outer polygon ring. By default only the
+        // inner vertices are tested; with checkEdges the inner edges must stay inside as well, which
+        // matters when the outer ring is concave.
+        public static bool IsRingInsideRing(List<List<double>> inner, List<List<double>> outer, bool checkEdges = false)
         {
             // Empty or null rings return false rather than vacuously true.
             if (inner == null || inner.Count == 0 || outer == null || outer.Count == 0)
@@ -111,9 +116,62 @@
 
             foreach (var v in inner)
             {
-                // Only vertices are tested, so inner edges crossing the outer ring between
-                // vertices are not detected; vertices on the outer outline count as inside.
-                if (!IsPointInPolygon(outer, v) && !IsPointOnEdge(outer, v, 1e-9))
+                // Vertices on the outer outline count as inside.
+                if (!IsPointInPolygon(outer, v) && !IsPointOnEdge(outer, v, EdgeTolerance))
+                    return false;
+            }
+
+            if (checkEdges)
+            {
+                for (int i = 0; i < inner.Count; i++)
+                {
+                    if (!IsSegmentInsidePolygon(outer, inner[i], inner[(i + 1) % inner.Count]))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        // Check whether the segment a-b stays inside the polygon or on its outline. The segment is
+        // cut where it meets the outline; between cuts it cannot change sides, so one midpoint
+        // per piece is enough.
+        private static bool IsSegmentInsidePolygon(List<List<double>> currPoly, List<double> a, List<double> b)
+        {
+            int n = currPoly.Count;
+            double segDx = b[0] - a[0];
+            double segDy = b[1] - a[1];
+            var cuts = new List<double> { 0.0, 1.0 };
+
+            for (int i = 0; i < n; i++)
+            {
+                var p1 = currPoly[i];
+                var p2 = currPoly[(i + 1) % n];
+                double edgeDx = p2[0] - p1[0];
+                double edgeDy = p2[1] - p1[1];
+
+                // Parallel edges give no cut; their neighbours cut at the shared vertices.
+                double cross = segDx * edgeDy - segDy * edgeDx;
+                if (cross == 0.0) continue;
+
+                double offX = p1[0] - a[0];
+                double offY = p1[1] - a[1];
+                double t = (offX * edgeDy - offY * edgeDx) / cross;
+                double u = (offX * segDy - offY * segDx) / cross;
+
+                // The slack on u keeps cuts at outline vertices; a needless cut is harmless.
+                if (t > 0.0 && t < 1.0 && u >= -EdgeTolerance && u <= 1.0 + EdgeTolerance)
+                    cuts.Add(t);
+            }
+
+            cuts.Sort();
+            for (int i = 0; i + 1 < cuts.Count; i++)
+            {
+                // Slivers between nearly equal cuts are rounding noise.
+                if (cuts[i + 1] - cuts[i] < EdgeTolerance) continue;
+
+                double mid = (cuts[i] + cuts[i + 1]) / 2.0;
+                var pt = new List<double> { a[0] + mid * segDx, a[1] + mid * segDy };
+                if (!IsPointInPolygon(currPoly, pt) && !IsPointOnEdge(currPoly, pt, EdgeTolerance))
                     return false;
             }
             return true;
